Saving settings back to an ini file throws away everything the reader skips. Comments and blank lines are lost, and lines the reader ignores disappear. Keys that were never touched are rewritten in a normalised form, and sections are regrouped. The plugin and preset files are edited by hand as well as saved by the program. A single save therefore destroys the notes people keep in them and produces noisy differences in untouched lines. Saving should change only what was set: changed values in place, new keys inside their section, new sections at the end, and everything else exactly as it was.

The parser reads every line, trims it, skips blanks and lines starting with ';', and opens a section on a bracketed line. Every "key=value" line goes through AddSetting into two dictionaries. `_settings` holds the values under "section\nkey", and `_keys` holds each section's key names in first-seen order. SaveSettings then builds a fresh text from `_keys` and `_settings` alone. It writes a header for each section except ROOT, then "key=value" for each key, then a blank line. Nothing else from the file survives. Its own comment admits that comments are not kept. The cause is simple: the raw lines are read once in the constructor and then dropped, so the save has nothing to go on but the two dictionaries.

The writers probably open an existing preset or plugin file, set one key per property through AddSetting and save. Every such save rewrites the whole file. Take a file holding "; Plugin settings", then "[PluginData]", then "Name = foo" and "Width=10". After AddSetting("PluginData", "Width", "12") and AddSetting("PluginData", "Height", "5"), the current save writes "[PluginData]", "Name=foo", "Width=12", "Height=5" and a blank line. The comment is gone, and the untouched "Name = foo" has lost its spaces. With the new save the result is "; Plugin settings", "[PluginData]", "Name = foo", "Width=12", "Height=5". Only the changed value and the new key differ from the file as read.

I can think of two ways to get there. One is to attach comments to the following key and keep emitting from the dictionaries. That breaks down for trailing comments, for lines without '=' and for blank-line layout. The other is to keep the file's lines as read and replay them on save, patching values as I go. I take the second. The constructor keeps `File.ReadAllLines` in a new `_lines` field and walks that array instead of calling the method inline. Its parsing does not change.

SaveSettings walks `_lines` with the same trimming and the same section rules as the constructor. Comments, blank lines and lines without '=' are copied raw. A header line is copied raw and becomes the current section. A key line is copied raw when its trimmed value still equals the stored one. Otherwise it is written as the trimmed key, '=' and the new value. Leading whitespace is dropped only on lines whose value actually changed. Every key read from the file is present in `_settings` under the same computed name, and there is no way to remove a setting. So the lookup by "section\nkey" cannot miss for lines that came from the file.

New keys need a home. I track `insertAt`, the output position just after the last header or key line of the current section. When the section ends, at the next header or at the end of the file, the section's keys not yet written are inserted there. They land directly after the section's last key rather than after trailing blanks or a comment that introduces the next section. A private helper collects those pending keys and marks them written. After the walk, every section in `_keys` that the file never opened is appended in `_keys` order as header, keys and blank line, the same shape the old save produced. The walk starts in ROOT, which counts as already opened. New ROOT keys in a file with headers are therefore inserted before the first header. The old save instead wrote them after whatever header preceded ROOT in dictionary order, which put them in the wrong section.

For a missing file, `_lines` is empty, so named sections come out exactly as before: header, keys, blank line, written through the same StringBuilder and WriteAllText. The one difference is ROOT keys in a fresh file. They now sit at the top with no blank line after them. No writer in the program appears to use ROOT, and the readers see the same values either way.

There are edge cases. A key repeated within a section is read with the last value winning. On save, only the first occurrence is kept, carrying the current value, and later copies are dropped, which matches how the old save collapsed them. A section that appears twice collects its keys under one name. Keys from the second block are written into the first block when it closes and skipped where they originally stood. Section and key matching use the same OrdinalIgnoreCase comparers as the dictionaries, so "[plugindata]" in the file absorbs keys set under "PluginData". After writing, `_lines` becomes the new output, so a second SaveSettings on the same parser replays what is now on disk instead of the stale original. Because it marks the same pending keys written, it produces identical text.

Reading is untouched, so GetSetting and EnumSection return what they return today. The subclass used by the designer inherits the behaviour without change. The class summary and the SaveSettings comment both need rewording, since "comments are not kept" becomes false.

A test should read a file containing a leading comment, a ROOT key, two sections with an inline comment and irregular spacing around '=', and a stray line without '='. It should then change one value, add a key to an existing section, add a ROOT key and add a new section, and check the saved text line by line. Comments and untouched lines must be byte-identical. The changed value must be in place, the new key directly after its section's last key, the ROOT key before the first header, and the new section at the end followed by a blank line. A second test should save twice and compare the two outputs. A third should start from a missing file and check that named sections match the old layout exactly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads an ini file: "[Section]" lines open a section, "key=value" lines fill it; blank lines
     /// and lines starting with ';' are skipped. Section and key names match case-insensitively.
-    /// A missing file reads as empty; AddSetting and SaveSettings write the settings back.
+    /// A missing file reads as empty; AddSetting and SaveSettings write the settings back, keeping
+    /// the file's comments, blank lines and order.
     /// </summary>
     public class IniParser
     {
@@ -16,13 +17,16 @@
         private Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>The keys of each section in file order, for EnumSection and SaveSettings.</summary>
         private Dictionary<string, List<string>> _keys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The lines of the file as read, which SaveSettings keeps comments and layout from.</summary>
+        private string[] _lines = new string[0];
 
         public IniParser(string iniPath)
         {
             _path = iniPath;
             if (!File.Exists(iniPath)) return;
             string section = "ROOT";
-            foreach (string raw in File.ReadAllLines(iniPath))
+            _lines = File.ReadAllLines(iniPath);
+            foreach (string raw in _lines)
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith(";")) continue;
@@ -67,18 +71,72 @@
         }
 
         /// <summary>
-        /// Writes every section with its keys to the file read; comments are not kept.
+        /// Writes the settings back to the file read, keeping its comments, blank lines and order:
+        /// changed values are rewritten in place, new keys go after the last key of their section
+        /// and new sections at the end.
         /// </summary>
         public void SaveSettings()
         {
+            List<string> output = new List<string>();
+            Dictionary<string, bool> written = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> opened = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string section = "ROOT";
+            opened[section] = true;
+            int insertAt = 0;
+            foreach (string raw in _lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    output.InsertRange(insertAt, PendingKeys(section, written));
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    opened[section] = true;
+                    output.Add(raw);
+                    insertAt = output.Count;
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (line.Length == 0 || line.StartsWith(";") || eq < 0)
+                {
+                    output.Add(raw);
+                    continue;
+                }
+                string key = line.Substring(0, eq).Trim();
+                if (written.ContainsKey(section + "\n" + key)) continue;
+                written[section + "\n" + key] = true;
+                string value = _settings[section + "\n" + key];
+                output.Add(value == line.Substring(eq + 1).Trim() ? raw : key + "=" + value);
+                insertAt = output.Count;
+            }
+            output.InsertRange(insertAt, PendingKeys(section, written));
+            foreach (KeyValuePair<string, List<string>> pair in _keys)
+            {
+                if (opened.ContainsKey(pair.Key)) continue;
+                output.Add("[" + pair.Key + "]");
+                output.AddRange(PendingKeys(pair.Key, written));
+                output.Add("");
+            }
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, List<string>> section in _keys)
+            foreach (string line in output) sb.AppendLine(line);
+            File.WriteAllText(_path, sb.ToString());
+            _lines = output.ToArray();
+        }
+
+        /// <summary>
+        /// The "key=value" lines of a section's keys not written yet, marking them written.
+        /// </summary>
+        private List<string> PendingKeys(string sectionName, Dictionary<string, bool> written)
+        {
+            List<string> lines = new List<string>();
+            List<string> keys;
+            if (!_keys.TryGetValue(sectionName, out keys)) return lines;
+            foreach (string key in keys)
             {
-                if (section.Key != "ROOT") sb.AppendLine("[" + section.Key + "]");
-                foreach (string key in section.Value) sb.AppendLine(key + "=" + _settings[section.Key + "\n" + key]);
-                sb.AppendLine();
+                if (written.ContainsKey(sectionName + "\n" + key)) continue;
+                written[sectionName + "\n" + key] = true;
+                lines.Add(key + "=" + _settings[sectionName + "\n" + key]);
             }
-            File.WriteAllText(_path, sb.ToString());
+            return lines;
         }
     }
 }
